The card designer lets people drag and edge-resize elements freely, but there is no way to line things up. Every mouse step moves or stretches the element by exactly the scaled-back delta, so positions and sizes end up at arbitrary fractional canvas values, and aligning two images or text boxes by eye is fiddly. The designer should be able to turn on a grid spacing so that moves and edge resizes land on grid lines. Slow drags must still reach the next line, the edge opposite a resize must stay put, and a modifier should let the user place something freely. With no grid set, behaviour stays as it is.

Today the controller converts each drag delta straight into canvas units and adds it to the element. In OnBBoxDragged the scaled delta goes through gt.Inverse, and the result is added to Canvas.GetLeft and Canvas.GetTop. The box is then moved by the raw scaled delta. In OnBBoxControlPointDragged the element's Width and Height are read back from the box's size through the inverse transform. For a left or top edge drag, the origin is also pulled back by the converted offset. Nothing rounds these values, so a layout is only as tidy as the user's hand.

The main difficulty with snapping is that the input comes as deltas, not as absolute positions. OnMouseMove sends only the change since the previous move, and BBoxElement's Dragged and ControlPointDragged events probably work the same way. If I snapped the element after each delta, a slow drag would never get anywhere. Take a grid of 10 and a scale of 0.5. A 2 pixel mouse step becomes 4 canvas units. The element at 200 would go to 204, round back to 200, and do the same on the next step, forever. So the unsnapped intent has to build up somewhere apart from the element.

I keep four doubles for that: freeLeft, freeTop, freeWidth and freeHeight. Every delta is added to them, and the element only ever gets the snapped result. With the same example, the first step makes freeLeft 204, which snaps to 200. The second makes it 208, which snaps to 210. The element jumps one grid step after two small mouse steps, the way a grid should feel. At present, the same two steps give 204 and then 208.

Built-up state goes stale whenever something else changes the element. CardFaceDesigner sets SelectedElement directly and lays out elements itself, so it can probably also move one while it stays selected. I also keep appliedLeft, appliedTop, appliedWidth and appliedHeight, the values last written to the element. RefreshFreeBounds runs before each drag step. It compares the element's current left, top and size, using FindDimension so an unset Width falls back to ActualWidth, with those applied values. On any difference it restarts the free bounds from the element. A NaN left never compares equal, so such an element just restarts every time, which does no harm. The free bounds also restart when the selection changes, in OnSelectedElementPropertyChanged, and on every mouse press, so a new drag never carries a leftover from the last one.

I considered another approach the code seems to offer: snapping only on mouse release, since OnMouseLeftButtonUp already marks the end of a drag. It fails for box drags and edge drags. Those come from BBoxElement, and the controller gets no end signal for them. Snapping live also lets the user see where the element will land. Another option was to remember the drag's starting position and total the mouse offset from it. That works for the mouse path, but not for BBoxElement's delta events, which have no start. Gathering the deltas covers both paths the same way.

The grid is a dependency property, GridSize, in canvas units, because the element's position is in canvas units and the scale only affects display. It defaults to 0.0, which means off. A ValidateValueCallback rejects NaN, infinity and negative values, so Snap never divides by something meaningless. Holding Alt skips snapping for as long as it is held. IsSnapping checks GridSize > 0 and Keyboard.Modifiers, and System.Windows.Input is already imported. Snap uses Math.Round(value / GridSize) * GridSize, so the file needs a using System. Math.Round rounds halves to even, so 205 goes down to 200 while 215 goes up to 220. That does not matter for a grid.

Keeping today's behaviour when snapping is off matters, because CardFaceDesigner sets no grid. RefreshFreeBounds always restarts the free bounds when IsSnapping is false, so free always equals the element's values. In OnBBoxDragged the new left is then Canvas.GetLeft plus the converted delta, exactly as now. The box still moves by the raw x and y in that case. Only while snapping is the box placed with UpdateSelectedElement, because then the element may have moved more or less than the delta. The same holds for resizes: with no grid, left becomes the old left minus the converted offset, and the width is still the value taken from the box.

Resizing needs more care. The controller is not told which edge moved, apart from the Left and Top bits. I read the box's new size through the inverse transform as before, and add its difference from appliedWidth and appliedHeight to freeWidth and freeHeight. That difference is the user's real movement, because the box was re-fitted to the snapped size after the last step. For a left edge drag, freeLeft also takes the converted offset. The new left is Snap(freeLeft), the right edge stays at appliedLeft + appliedWidth, and the width is whatever lies between them. Math.Min with right - GridSize keeps the element at least one step wide.

For the far edges, a changed width means the right edge is moving. SnapFarEdge then puts the right edge on the line nearest freeLeft + freeWidth and returns that edge minus the origin, with a floor of GridSize. A width that differs from appliedWidth only by rounding means the edge is not being dragged. The reason is that a top-only drag still reads the width back as appliedWidth times the scale divided by the scale, which may not come out exactly the same. SizeTolerance, 1e-6, tells that noise apart from a real move. Otherwise a top-only drag on an element whose right edge is off the grid would suddenly snap that edge.

An example with a grid of 10 and a scale of 0.5: an element at left 200 and width 400 has its right edge dragged so the box grows by 3 pixels. Today the element becomes 406 wide. With the grid, freeWidth is 406, the free right edge is 606, and Snap makes it 610, so the width is 410. If the left edge is dragged outward by 3 pixels instead, freeLeft is 194, which snaps to 190. The right edge stays at 600 and the width becomes 410.

Resizing still calls Canvas.SetLeft and SetTop only under the Left and Top bits, as it does now. An element whose Canvas.Left was never set therefore does not gain a local NaN. Width and Height are still set on every call. After writing, I store the applied values so the next step can tell my writes apart from outside changes. UpdateSelectedElement then re-fits the box, and RaiseSelectedObjectDragged still runs on every step, snapped or not, so OnLayoutChanged in the designer fires as often as before.

Some comments become false and need mending. The header comment has to mention snapping and Alt. The doc comment on OnBBoxDragged says the box moves by the raw delta, which is now true only without snapping. The resize comment needs to describe the moving edge snapping and the one-step minimum. The mouse-press comment should also note that a press restarts the gathering.

Tests should pin down several things. With GridSize at 0, moves and resizes give exactly today's numbers, including the raw box shift. With a grid of 10 at scale 0.5, two steps of 2 pixels leave the element at 200 and then 210. A left edge drag keeps the right edge fixed and never makes the width less than 10. A top-only drag leaves an off-grid width unchanged. Moving the element from outside between two drags restarts the gathering instead of jumping back. Holding Alt skips snapping for that step. Setting GridSize to a negative value or NaN throws.

@@ -6,8 +6,11 @@
  * or on focus if they are a RichTextBox. Mouse moves and drags of the box are scaled back through
  * the inverse transform and applied to the element's Canvas position. Edge drags resize the
  * element the same way, and listeners are told through SelectedElementChanged and
- * SelectedObjectDragged.
+ * SelectedObjectDragged. When GridSize is above zero, moves and edge resizes snap the element's
+ * canvas position and edges to multiples of it, unless Alt is held; drag deltas are gathered
+ * unsnapped so that small mouse steps still add up to a full grid step.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,6 +54,8 @@
                 // By the time this callback runs, SelectedElement already returns the new value,
                 // so this hooks the new element.
                 controller.SelectedElement.SizeChanged += controller.OnSelectedElementSizeChanged;
+                // Snapping starts over from where the new element stands.
+                controller.SyncFreeBounds();
             }
             // The box is placed or removed before listeners are notified, so handlers see it in
             // its current state.
@@ -69,6 +74,39 @@
             set { SetValue(SelectedElementProperty, value); }
         }
 
+        public static readonly DependencyProperty GridSizeProperty = DependencyProperty.Register("GridSize", typeof(double), typeof(DesignerController), new PropertyMetadata(0.0), new ValidateValueCallback(IsValidGridSize));
+        static bool IsValidGridSize(object value)
+        {
+            double size = (double)value;
+            return !double.IsNaN(size) && !double.IsInfinity(size) && size >= 0;
+        }
+        /// <summary>
+        /// Spacing, in the element's canvas units, of the grid that moves and edge resizes snap to.
+        /// Zero, the default, turns snapping off. Holding Alt while dragging also bypasses it.
+        /// </summary>
+        public double GridSize
+        {
+            get { return (double)GetValue(GridSizeProperty); }
+            set { SetValue(GridSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Size changes smaller than this, in canvas units, come from rounding through the
+        /// transform and not from the user dragging that edge.
+        /// </summary>
+        const double SizeTolerance = 1e-6;
+        /// <summary>
+        /// The unsnapped bounds of the selected element in canvas units. Drag deltas pile up here
+        /// so that many small moves still add up to a full grid step; the element itself gets the
+        /// snapped values.
+        /// </summary>
+        double freeLeft, freeTop, freeWidth, freeHeight;
+        /// <summary>
+        /// The bounds last written to the element. When the element no longer has them, something
+        /// else moved or resized it, and the free bounds start over from where it is.
+        /// </summary>
+        double appliedLeft, appliedTop, appliedWidth, appliedHeight;
+
         public delegate void OnSelectedObjectDragged();
         public event OnSelectedObjectDragged SelectedObjectDragged = null;
         
@@ -108,6 +146,62 @@
         }
         static void AlertLoc(string v)
         {
+        }
+        /// <summary>
+        /// Snapping applies only with a positive GridSize and while Alt is not held, so Alt lets a
+        /// drag place the element freely.
+        /// </summary>
+        bool IsSnapping
+        {
+            get { return GridSize > 0 && (Keyboard.Modifiers & ModifierKeys.Alt) != ModifierKeys.Alt; }
+        }
+        /// <summary>
+        /// Rounds to the nearest multiple of GridSize while snapping: with a GridSize of 10, 204
+        /// gives 200 and 206 gives 210. Otherwise the value comes back as it is.
+        /// </summary>
+        double Snap(double value)
+        {
+            if (!IsSnapping)
+            {
+                return value;
+            }
+            return Math.Round(value / GridSize) * GridSize;
+        }
+        void SyncFreeBounds()
+        {
+            freeLeft = appliedLeft = Canvas.GetLeft(SelectedElement);
+            freeTop = appliedTop = Canvas.GetTop(SelectedElement);
+            freeWidth = appliedWidth = FindDimension(SelectedElement.Width, SelectedElement.ActualWidth);
+            freeHeight = appliedHeight = FindDimension(SelectedElement.Height, SelectedElement.ActualHeight);
+        }
+        /// <summary>
+        /// Runs before each drag step. Without snapping there is nothing to gather, and a changed
+        /// element means the gathered bounds no longer describe it.
+        /// </summary>
+        void RefreshFreeBounds()
+        {
+            if (!IsSnapping
+                || Canvas.GetLeft(SelectedElement) != appliedLeft
+                || Canvas.GetTop(SelectedElement) != appliedTop
+                || FindDimension(SelectedElement.Width, SelectedElement.ActualWidth) != appliedWidth
+                || FindDimension(SelectedElement.Height, SelectedElement.ActualHeight) != appliedHeight)
+            {
+                SyncFreeBounds();
+            }
+        }
+        /// <summary>
+        /// Gives the new size for a drag of the right or bottom edge while snapping. A size that
+        /// differs from the applied one only by rounding means this edge is not being dragged, so
+        /// the applied size stays; otherwise the far edge goes to the grid line nearest freeEdge,
+        /// and the size is never less than one grid step.
+        /// </summary>
+        double SnapFarEdge(double size, double applied, double origin, double freeEdge)
+        {
+            if (Math.Abs(size - applied) <= SizeTolerance)
+            {
+                return applied;
+            }
+            return Math.Max(Snap(freeEdge) - origin, GridSize);
         }
 
         /// <summary>
@@ -173,25 +267,63 @@
         /// The box has already taken its new size, so the element's size is derived from it: a box
         /// 200 wide at a scale of 0.5 makes the element 400 wide. Left and top edge drags also
         /// shift the element's origin by the offset converted to canvas units. Right and bottom
-        /// edges need only the size change.
+        /// edges need only the size change. While snapping, the moving edge lands on the grid line
+        /// nearest to where the unsnapped drag has carried it, the opposite edge stays put, and the
+        /// element is kept at least one grid step wide and high.
         /// </summary>
         void OnBBoxControlPointDragged(object sender, double offsetX, double offsetY, int draggingBits)
         {
             Border border = (Border)VisualTreeHelper.GetChild(viewbox, 0);
             ScaleTransform gt = border.RenderTransform as ScaleTransform;
+            RefreshFreeBounds();
+            bool snapping = IsSnapping;
             Point actualLoc = gt.Inverse.Transform(new Point(bounder.Width, bounder.Height));
-            SelectedElement.Width = actualLoc.X;
-            SelectedElement.Height = actualLoc.Y;
+            double width = actualLoc.X;
+            double height = actualLoc.Y;
+            double left = appliedLeft;
+            double top = appliedTop;
+            freeWidth += width - appliedWidth;
+            freeHeight += height - appliedHeight;
             if ((draggingBits & (int)DragDirection.Left) == (int)DragDirection.Left)
             {
                 actualLoc = gt.Inverse.Transform(new Point(offsetX, 0));
-                Canvas.SetLeft(SelectedElement, Canvas.GetLeft(SelectedElement) - actualLoc.X);
+                freeLeft -= actualLoc.X;
+                left = freeLeft;
+                if (snapping)
+                {
+                    double right = appliedLeft + appliedWidth;
+                    left = Math.Min(Snap(freeLeft), right - GridSize);
+                    width = right - left;
+                }
+                Canvas.SetLeft(SelectedElement, left);
+            }
+            else if (snapping)
+            {
+                width = SnapFarEdge(width, appliedWidth, left, freeLeft + freeWidth);
             }
             if ((draggingBits & (int)DragDirection.Top) == (int)DragDirection.Top)
             {
                 actualLoc = gt.Inverse.Transform(new Point(0, offsetY));
-                Canvas.SetTop(SelectedElement, Canvas.GetTop(SelectedElement) - actualLoc.Y);
-            }
+                freeTop -= actualLoc.Y;
+                top = freeTop;
+                if (snapping)
+                {
+                    double bottom = appliedTop + appliedHeight;
+                    top = Math.Min(Snap(freeTop), bottom - GridSize);
+                    height = bottom - top;
+                }
+                Canvas.SetTop(SelectedElement, top);
+            }
+            else if (snapping)
+            {
+                height = SnapFarEdge(height, appliedHeight, top, freeTop + freeHeight);
+            }
+            SelectedElement.Width = width;
+            SelectedElement.Height = height;
+            appliedLeft = left;
+            appliedTop = top;
+            appliedWidth = width;
+            appliedHeight = height;
             // Realigns the box with the element's new canvas values.
             UpdateSelectedElement();
             RaiseSelectedObjectDragged();
@@ -199,17 +331,31 @@
         /// <summary>
         /// The x and y deltas are in scaled space. The element moves by the delta divided by the
         /// scale, while the box moves by the raw delta: at 0.5, a delta of (10,4) moves the element
-        /// by (20,8).
+        /// by (20,8). While snapping, the deltas gather in the free position, the element goes to
+        /// the nearest grid point of it, and the box is placed again from the element.
         /// </summary>
         void OnBBoxDragged(object sender, double x, double y)
         {
             Border border = (Border)VisualTreeHelper.GetChild(viewbox, 0);
             ScaleTransform gt = border.RenderTransform as ScaleTransform;
+            RefreshFreeBounds();
             Point actualLoc = gt.Inverse.Transform(new Point(x, y));
-            Canvas.SetLeft(SelectedElement, actualLoc.X + Canvas.GetLeft(SelectedElement));
-            Canvas.SetTop(SelectedElement, actualLoc.Y + Canvas.GetTop(SelectedElement));
-            Canvas.SetLeft(bounder, x + Canvas.GetLeft(bounder));
-            Canvas.SetTop(bounder, y + Canvas.GetTop(bounder));
+            freeLeft += actualLoc.X;
+            freeTop += actualLoc.Y;
+            appliedLeft = Snap(freeLeft);
+            appliedTop = Snap(freeTop);
+            Canvas.SetLeft(SelectedElement, appliedLeft);
+            Canvas.SetTop(SelectedElement, appliedTop);
+            if (IsSnapping)
+            {
+                // The element may have moved by more or less than the delta.
+                UpdateSelectedElement();
+            }
+            else
+            {
+                Canvas.SetLeft(bounder, x + Canvas.GetLeft(bounder));
+                Canvas.SetTop(bounder, y + Canvas.GetTop(bounder));
+            }
             RaiseSelectedObjectDragged();
         }
         void OnGotFocus(object sender, RoutedEventArgs e)
@@ -227,6 +373,8 @@
             // frame. Mouse capture keeps move and release events coming even when the pointer
             // leaves the element, and Handled stops the press from bubbling up.
             SelectedElement = sender as FrameworkElement;
+            // Each press starts gathering drag deltas afresh from where the element stands.
+            SyncFreeBounds();
             previousMouseLocation = e.GetPosition(null);
             (sender as UIElement).CaptureMouse();
             e.Handled = true;
